The wait dialog's time limit runs from the moment the form is built, not from the moment it appears, and it never stops. A form that is prepared early loses part of its time on screen. One that is shown again after the limit has passed vanishes almost at once. After a click, DoHide or the timeout, the hidden form goes on ticking for as long as it exists. The limit should cover only time on screen, with the full period for every showing and no background activity while hidden. The current length, about 30 seconds, should stay.

The dialog has one counter, maxTime, and one timer that feeds it. The timer is switched on in the designer code, so it starts with construction, and nothing I can find in the tick handler ever switches it off in practice. That leaves two faults with one root: the count measures the age of the form, while the limit is meant to measure how long the user has been looking at it.

The tick handler does try to stop the timer. Its first test hides the form and returns once the old count is above 300, and a second test, for a count above 600, hides the form again and calls Stop. The second test can never succeed. To get past the first one, the old count must be 300 or less, so after the increment maxTime is at most 301. The Stop call is dead code, and from tick 303 onwards every tick just calls Hide on a form that is already hidden.

Dismissing the form early does not help either. DoHide only hides, and the timer knows nothing about it. Take a form hidden at tick 20: it ticks another 281 times without any effect, and from tick 302 it repeats the same pointless Hide roughly ten times a second until something disposes it. Callers build a fresh instance of this form for each report view, and the report view ends by calling DoHide, so several such timers can probably be alive in one session.

There is a memory side to this as well. An enabled Windows Forms timer keeps itself reachable, and through its Tick handler it keeps the form reachable too. I don't want to overstate what stopping it achieves, because a form that is hidden but not disposed still has its window and is held by the framework for that reason. Stopping the timer removes the ticking and one of the references. It does not replace disposal, which stays a matter for whoever owns the form.

The early start matters most for the constructor that takes a title, because it builds the form without showing it. Suppose the message loop runs for 200 ticks, about 20 seconds, before the caller shows the form. Today the form goes away on tick 302 counted from construction, which is only 102 ticks, or about 10 seconds, after it appeared. With the count tied to visibility, those 200 ticks never happen, and the form gets all 302 ticks from the moment it is shown.

Showing it a second time is worse. Say the user clicks the form away at tick 50, and it is shown again when the count stands at 400. The very next tick compares 400 with 300 and hides it, so the dialog flashes for about a tenth of a second. With the new behaviour the click stops the timer, the second showing puts maxTime back to 0, and the form again hides on its 302nd tick if nobody dismisses it earlier.

The obvious small repair is to call Stop beside the Hide in the tick handler and drop the unreachable test. That cures only the timeout. The click handlers and DoHide would each need the same call, and so would any plain Hide from outside, which a form cannot keep others from using. It would also do nothing about the start. I would rather hang both ends of the countdown on the one event that every route shares, the change of visibility.

So I override OnVisibleChanged: when the form is visible the countdown starts, otherwise it stops. Show, Hide, clicks, DoHide and the timeout all pass through it, and none of them needs to know about the timer. The designer code then must not enable the timer, or the titled constructor would still start it too soon. The assignment of zero in that constructor has no purpose left, since starting the countdown does the reset.

I call the base method first and read Visible afterwards. The base call raises VisibleChanged, and a subscriber could hide the form from inside it. Reading the property late means the outer call sees the final state and does not start a timer for a form that has just gone away. If a subscriber hides and shows the form in that window, the inner call has already started the countdown, and the outer one finds the timer enabled and leaves the count alone.

The parameterless constructor calls Show itself, so the override runs while that constructor is still executing. That is safe as long as the timer field is set by then, and it is: the timer is created during InitializeComponent, which has to finish before the form is shown. For this constructor, building and showing practically coincide, so its users see the same timing as before. A later DoHide on a form the user has already clicked away changes no visibility and finds the timer already stopped.

I keep the length of the limit exactly as it is. The comparison uses the old value of maxTime, so tick 301 finds 300 and does nothing, and tick 302 finds 301 and hides the form. At the default interval of 100 ms that is about 30 seconds. Tidying the post-increment into a plain round number is tempting, but it would shift the moment by a tick or two for no benefit. I give the 300 a name, since it becomes the only limit, and leave the comparison itself alone.

I also considered measuring elapsed clock time instead of counting ticks. Timer messages arrive only while the message loop runs, so a load that blocks the interface thread stretches the wait. Switching to a clock would change when the dialog disappears during such a load, perhaps while the report is still being prepared, and that is a different decision from the one at hand. Counting ticks remains, only with a correct start and end.

Several comments stop being true and have to move with the code. The header says the timer is enabled in the designer code and ticks as soon as the form is built, and the note on maxTime counts from construction. The comment in the tick handler speaks of the tick on which the form first hides, which makes sense only while it keeps hiding itself. I also want both constructors to say when the time starts, because that is the difference a caller would notice.

A test should pin the state changes and avoid waiting half a minute. A form built with a title should have its timer off, then on after Show, then off again after DoHide. With maxTime set to 250 before a hide and a new Show, the count should be back at 0. Driving the tick handler directly, 301 calls after Show should leave the form visible and the 302nd should hide it and leave the timer off. A further case should show the form again after that timeout and check that one more tick does not hide it.

@@ -1,7 +1,8 @@
 /*
  * Shows an always-on-top "PLEASE WAIT" dialog while a report loads; the user can dismiss it by
- * clicking, or it hides itself after a time. The timer is enabled in the designer code, so it
- * starts ticking as soon as the form is built, and each tick adds one to maxTime. A click on the
+ * clicking, or it hides itself after a time. Only time on screen counts: the timer starts when
+ * the form is shown and stops when it is hidden, by whatever route, and each tick adds one to
+ * maxTime. Showing the form again gives it the full time again. A click on the
  * form or its label, or a call to DoHide, hides the form at once.
  */
 using System;
@@ -14,15 +15,24 @@
 	public class ReportLoadingForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Number of timer ticks since the form was built; it starts at zero and goes up by one on
-		/// each tick.
+		/// Number of timer ticks since the form was last shown; it goes back to zero when the form
+		/// appears and goes up by one on each tick while the form stays on screen.
 		/// </summary>
 		private int maxTime;
+
+		/// <summary>
+		/// The form hides itself on the first tick that finds maxTime already above this count.
+		/// </summary>
+		private const int MaxTicksShown = 300;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer progressTimer;
 		private System.Windows.Forms.Label waitLabel;
 
+		/// <summary>
+		/// Builds the form without showing it. Its time on screen is counted from the moment the
+		/// caller shows it, so it can be built well before it is needed.
+		/// </summary>
 		/// <param name="title">Title description</param>
 		/// <param name="centerScreen">Screen Location</param>
 		/// <returns>None</returns>
@@ -37,12 +47,12 @@
 				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			}
 			this.Text = title;
-			this.maxTime = 0;
 		}
 
 		/// <summary>
 		/// Unlike the titled constructor, this one shows the form at once and keeps the default
-		/// title and CenterParent placement.
+		/// title and CenterParent placement. Its time on screen therefore starts to run before the
+		/// constructor returns.
 		/// </summary>
 		public ReportLoadingForm()
 		{
@@ -50,6 +60,54 @@
 			this.Show();
 		}
 
+		/// <summary>
+		/// Ties the timer to the form being on screen. Show, Hide, a click, DoHide and the timeout
+		/// all end up here, so none of them has to start or stop the timer on its own.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Read Visible only after the base call: a VisibleChanged handler may have hidden the
+			// form again in the meantime.
+			if(this.Visible)
+			{
+				this.StartCountdown();
+			}
+			else
+			{
+				this.StopCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Gives the form its full time on screen, whatever was counted when it was last shown.
+		/// </summary>
+		private void StartCountdown()
+		{
+			// A countdown that is already running belongs to this showing and keeps its count.
+			if(this.progressTimer.Enabled)
+			{
+				return;
+			}
+
+			this.maxTime = 0;
+			this.progressTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the ticks while the form is hidden. An enabled timer would go on ticking and would
+		/// keep the form referenced through its Tick handler.
+		/// </summary>
+		private void StopCountdown()
+		{
+			this.progressTimer.Stop();
+		}
+
+		/// <summary>
+		/// Hides the form at once; this also ends its countdown. It does no harm if the form is
+		/// already hidden.
+		/// </summary>
 		public void DoHide()
 		{
 			this.Hide();
@@ -58,17 +116,11 @@
 		private void progressTimer_Tick(object sender, System.EventArgs e)
 		{
 			// The post-increment compares the old count, so with the timer's default 100 ms
-			// interval the form first hides on tick 302, about 30 seconds in.
-			if(this.maxTime++ > 300)
-			{
+			// interval the form hides on tick 302, about 30 seconds after it was shown.
+			if(this.maxTime++ > MaxTicksShown)
+			{
+				// Hiding the form also stops the timer, see OnVisibleChanged.
 				this.Hide();
-				return;
-			}
-
-			if((this.maxTime) > 600)
-			{
-				this.Hide();
-                this.progressTimer.Stop();
 			}
 		}
 
@@ -119,7 +171,6 @@
 			// 
 			// progressTimer
 			// 
-			this.progressTimer.Enabled = true;
 			this.progressTimer.Tick += new System.EventHandler(this.progressTimer_Tick);
 			// 
 			// waitLabel
